The rolling banner keeps counting down to its next slide even while a finger is resting on it. It can move away under the player's finger, and a tap that straddles the start of a slide is lost. The banner should stay put for as long as it is held, then wait one full pause after release before sliding. Ordinary taps must keep working.

Once a banner is in place, SetBanner calls Invoke for RollBanner with BANNER_STOP_TIME whenever the list has more than one entry. Nothing about touch input reaches that timer, so it fires whether or not a finger is down. OnClick returns at once when m_isMoving is set, and a click only arrives on release. A player who presses a resting banner just before the timer fires therefore lets go during the slide, and the tap does nothing.

Take a press 0.1 seconds before the pause runs out, released 0.2 seconds later. Today the slide begins between the two, so OnClick finds m_isMoving true and returns. With the new behaviour the press cancels the pending RollBanner, the banner is still at rest on release, and the click goes through. The next slide is then due a full BANNER_STOP_TIME after the release. With a single entry, Count > 1 is false, so no slide is scheduled now and none will be after a press and release either.

I could let OnClick accept taps during a slide, but then it is unclear which of the two visible banners the player meant, and the picture would still move under a held finger. Holding the timer deals with the cause. The banner already gets OnClick as an input message, and OnPress(bool) is its counterpart in the same UI library, so no new wiring should be needed. I prefer restarting the whole pause to resuming what is left of it: it needs no bookkeeping of elapsed time, and the banner never jumps off the moment it is released. The visible side effect is that every tap also restarts the countdown.

A press can also land while a slide is under way. I let that slide finish, because freezing the roller between two banners looks broken. When it lands, SetBanner goes through the same scheduling step, which starts nothing while m_isPressed is true; the release then starts the pause. If the release comes before the slide lands, it starts a timer that SetBanner replaces, since ScheduleRoll cancels the pending call before making a new one. The other risk is the banner being deactivated while held: the release message probably never reaches an inactive object, and the banner would then stand still until it was pressed and released again. Clearing the hold in OnEnable covers that, and does nothing when no press was pending.

The shop calls Init on the banner, and an existing shop test taps it, so that tap has to behave as before. New tests should pin down that a hold longer than BANNER_STOP_TIME leaves the banner in place, that a slide follows one full pause after release, that a press across the old deadline still counts as a click, and that hiding the banner in mid-hold does not stop it rolling after it is shown again.

@@ -4,7 +4,8 @@
  * the first was, then snaps back while both sprites move on by one entry. Init must run first,
  * because it caches the children and builds the entry list that SetBanner, Update and OnClick
  * read. Pauses are timed with Invoke by method name, so RollBanner and SetBannerNext cancel
- * pending calls before changing state.
+ * pending calls before changing state. While the banner is pressed no pause is timed; letting go
+ * starts a full one. OnPress needs Init in the same way, because scheduling reads the entry list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 	private int m_curIndex					= 0;
 	private int m_nextIndex					= 0;
 	private bool m_isMoving					= false;
+	private bool m_isPressed				= false;
 	
 	public void Init(EventLobbyShop shopWindow)
 	{
@@ -111,9 +113,34 @@
 		m_image1.spriteName = m_infoList[m_curIndex].imageName;
 		m_image2.spriteName = m_infoList[m_nextIndex].imageName;
 		
-		if(m_infoList.Count > 1)
+		ScheduleRoll();
+	}
+	
+	// Starts a full pause before the next roll, replacing any pending one. While the banner is
+	// pressed nothing is scheduled; the release calls this again.
+	void ScheduleRoll()
+	{
+		CancelInvoke("RollBanner");
+		
+		if(m_infoList.Count > 1 && !m_isPressed)
 		{
 			Invoke("RollBanner", BANNER_STOP_TIME);
+		}
+	}
+	
+	// A roll that is already under way finishes; only the pause is held.
+	void OnPress(bool isPressed)
+	{
+		m_isPressed = isPressed;
+		ScheduleRoll();
+	}
+	
+	void OnEnable()
+	{
+		// The release may not arrive if the banner was hidden while pressed, so end the hold here.
+		if(m_isPressed)
+		{
+			OnPress(false);
 		}
 	}
 
